In the Excel export, a bidder comment longer than 250 characters is cut at exactly 250 characters, wherever that falls. A word there is torn in two: its start ends one "Bieterkommentar" line and the rest begins the next, which makes the comment hard to read and search.

Long comments should break between words, with no line over 250 characters. The blanks at a break may disappear, and no empty line may result from trailing blanks. A run with no usable blank still has to be cut at the limit, and texts of 250 characters or fewer must pass through as today.

GetBidCommExcelExport works in two passes, as its opening comment says: the collected comment texts are cut into pieces of at most 250 characters, and the pieces are then joined with spaces into lines of at most 250. The defect sits in the first pass. For any text over 250 characters it takes Substring(0, 250), keeps the remainder, and repeats with the same fixed offset. Nothing looks at which character stands at the cut, so a word that straddles the offset is split without a hyphen or any other sign.

A concrete input makes this plain. Take a word of 245 letters, a blank, and then "Rohrleitung", 257 characters in all. The present lines produce a first piece that ends in "Rohr" and a second piece "leitung". The first piece is already 250 characters long, so the second pass cannot put them back together within its limit, and the reader gets two lines with a broken word between them. Searching the sheet for "Rohrleitung" misses that place.

The cut therefore has to move back to the last blank that still leaves a piece within the limit. I search backwards starting at index 250, not 249, because a blank at index 250 means that the word before it ends exactly at the limit and the full 250 characters can stay. In the example the blank is found at index 245, so the pieces become the 245-letter word and "Rohrleitung". Joined with a space they would need 257 characters, so they still end up on separate lines, now with both words whole.

I considered cutting every text into single words and letting the second pass fill the lines, since it already joins with spaces. That would collapse repeated blanks and could treat a bare "<br>" inside a longer text as a line end, even in short comments that come out correctly today. Keeping the change within the branch for texts over 250 characters leaves the else branch alone, so a text of 250 characters or fewer is still handed on exactly as it arrives.

Blanks around the cut need some care. If several stand in a row, the search lands on the last of them, so I step back to the first and the piece does not end in padding. The remainder loses its leading blanks, since the line break takes their place. With 250 letters, a blank and "Ende", the second piece is " Ende" today and becomes "Ende". Trimming can also leave nothing at all, when a long text ends in blanks, and an empty remainder must not become a piece of its own. The present loop never needs that check, because it always leaves at least one character over.

Some texts offer no usable blank: a long run of letters, or blanks only at the very start followed by such a run. Stepping back then reaches index 0, or the search returns -1. In both cases I fall back to the hard cut at the limit. This keeps the loop moving, because every cut is greater than zero, and 600 characters without a blank still give pieces of 250, 250 and 100 as they do now. Only the ordinary blank counts as a break point; treating all white space alike would also break at a non-breaking space, which is there to prevent exactly that.

The choice of position goes into a small private method next to the export, so the loop reads as cut, store, continue. The public signature stays the same. What a consumer can notice is that lines of long comments may be shorter than 250 characters, and that a comment can occasionally need one line more than before. The comments that describe the wrapping have to say that it happens between words.

A test should pin down the 257-character example, a blank exactly at index 250, a run of 600 characters without blanks, a text whose surplus consists only of trailing blanks, and one of exactly 250 characters. For each it should check that no line exceeds 250 characters, and for the texts with blanks between words that every word of normal length appears whole on one line.

@@ -5,8 +5,8 @@
  * " or "n.a.". Merge, MergeQuantities and MergeOrders copy from another item into this one and
  * report counts and warnings on the passed LoadStatistics. Sub-descriptions are merged pairwise by
  * index only when both arrays have the same length. GetExcelExport writes one line for the item
- * and then optional text lines, and bidder comments are wrapped at 250 characters by
- * GetBidCommExcelExport.
+ * and then optional text lines, and bidder comments are wrapped between words into lines of at
+ * most 250 characters by GetBidCommExcelExport.
  */
 using System;
 using System.Collections.Generic;
@@ -985,8 +985,8 @@
         public List<ExcelExportLine> GetBidCommExcelExport(ExportOrder toExport, LoadStatistics loadStatistics)
         {
             // Works in two passes: the text of every comment is cut into pieces of at most 250
-            // characters, then the pieces are joined with spaces into lines of at most 250
-            // characters, with "<br>" pieces ending a line.
+            // characters, between words where possible, then the pieces are joined with spaces
+            // into lines of at most 250 characters, with "<br>" pieces ending a line.
             List<ExcelExportLine> lines = new List<ExcelExportLine>();
             List<String> strings = new List<string>();
             List<String> splittedStrings = new List<string>();
@@ -998,20 +998,21 @@
 
             foreach (String text in strings)
             {
-                // A 600-character string becomes pieces of 250, 250 and 100; strings of 250 or
-                // less pass unchanged.
+                // A 600-character string without blanks becomes pieces of 250, 250 and 100;
+                // strings of 250 or less pass unchanged.
                 if (text.Length > 250)
                 {
-                    string str = text.Substring(0, 250);
-                    splittedStrings.Add(str);
-                    string txt = text.Substring(250);
+                    string txt = text;
                     while (txt.Length > 250)
                     {
-                        str = txt.Substring(0, 250);
-                        splittedStrings.Add(str);
-                        txt = txt.Substring(250);
+                        int cut = GetBidCommCutPosition(txt, 250);
+                        splittedStrings.Add(txt.Substring(0, cut));
+                        // The line break replaces the blanks at the cut.
+                        txt = txt.Substring(cut).TrimStart(' ');
                     }
-                    splittedStrings.Add(txt);
+                    // Nothing is left over when the text ends in blanks.
+                    if (txt.Length > 0)
+                        splittedStrings.Add(txt);
                 }
                 else
                     splittedStrings.Add(text);
@@ -1070,5 +1071,22 @@
             }
             return lines;
         }
+
+
+        /// <summary>
+        /// Length of the first piece of a text longer than maxLength: up to the last blank that
+        /// keeps the piece within maxLength, or maxLength itself if there is no usable blank.
+        /// </summary>
+        private static int GetBidCommCutPosition(string text, int maxLength)
+        {
+            // The search starts one past the limit, so a word ending exactly there stays whole.
+            int pos = text.LastIndexOf(' ', maxLength);
+            // Back to the first blank of a run, so the piece does not end in blanks.
+            while (pos > 0 && text[pos - 1] == ' ')
+                pos--;
+
+            // 0 or -1 means that no word ends within the limit.
+            return pos > 0 ? pos : maxLength;
+        }
     }
 }
